Opening the dispatch panel can reduce a player's materials instead of adding to them. If the offline time comes back negative, for example after the clock is set back, each mine's speed is multiplied by it and the result is applied to the totals. A long absence with a fast mine can also exceed the int range and wrap to a negative amount. Neither case leaves a trace.

Negative time should earn nothing, and an oversized gain should stop at the largest int. Each should log a warning with the figures involved. Ordinary gains and the saved time must stay as they are.

The offline credit in updateMaterialNum trusts its inputs completely. It takes whatever getOfflineSeconds returns, multiplies it by each mine's speed, and hands the three products to changeWoodNum, changeStoneNum and changeCopperNum. The only condition in front of that is whether at least one speed is non-zero. Nothing looks at the sign of the seconds or at the size of the products, so a bad value goes straight into the player's totals without a word in the log.

The first bad value is a negative time. The method saves the current time under lastDispatchCalculateTime, and getOfflineSeconds probably measures from that saved value. If the clock later reads earlier than the saved time, the difference would be below zero. I still have to check whether getOfflineSeconds already clamps that, but this method is where the number becomes a payout, so it is reasonable for it to refuse one that makes no sense.

The second is the multiplication itself. Both operands are int, so the product is an int and wraps silently in C#'s default unchecked context. With a speed of 100000 and 30000 seconds away, a little over eight hours, the true gain is 3,000,000,000. That is beyond 2,147,483,647, and the present expression yields -1,294,967,296. The player would lose materials for having stayed away longer, which is the reverse of what the screen is for.

For the time, I want one check before any mine is considered. A speed of 2 with -3600 seconds passes -7200 to changeWoodNum today. After the change the seconds become 0, the gain is 0, and a warning records the negative figure with the last saved time and the current one. Those two times are what someone needs to tell a clock change from a damaged saved value. The warning has to be built before the method overwrites the saved time, and reading the seconds at the top of the method gives that order naturally.

For the product, I widen one operand to long before multiplying, compare the result with int.MaxValue, and only then narrow it. The 100000 by 30000 case then credits 2,147,483,647 and logs the material, speed, seconds and full gain. Capping seems kinder than dropping the payout, because the player really did earn at least that much. A checked block would catch the wrap too, but it would turn it into an exception, and I would then have to catch it just to pick the same cap.

Throwing is wrong here in general. initDispatchPanel calls updateMaterialNum before it refreshes the totals and initialises the missions, so an exception from the credit would leave the panel half set up. Worse, the save of the current time comes after the credit, so it would be skipped and the same bad interval would probably return on the next visit. A warning plus a safe amount lets the panel finish opening.

That is also why the time must still be saved when the seconds are negative. Saving it replaces the later timestamp with the current one, so the next visit counts from the clock as it now stands. An early return from updateMaterialNum would look tidy but would keep the old timestamp, and the player would earn nothing until the clock caught up. I treat the interval as zero seconds and let the method run to its end, and I say so in the comment beside the save.

I compute all three gains before the first total is changed, so the amounts are settled before anything is applied. The order of wood, stone and copper stays, as does the condition on the speeds. With a speed of 2 and 3600 seconds, the wood gain is 7200 before and after, matching the example in the method's comment. Zero seconds still passes zeros to the change methods. The method stays public and void, and refreshMaterialNum, which RTDispatchMission calls on the panel, is not affected.

There are limits to what this covers. The cap protects the product, not the sum of that product and what the player already holds. Whether the change methods guard that addition has to be checked in SDDataManager; I would not guess at its storage type here, because a cap based on the held total could wrongly withhold gains if totals can exceed an int. I also assume mine speeds are never negative, which is probably so, and leave their sign alone.

A test should pin the ordinary case of 2 per second over 3600 seconds at 7200 with no warning, then a negative interval that leaves all three totals unchanged, logs one warning and still replaces the saved time. A product of exactly int.MaxValue should pass without a warning, since the comparison is strictly greater than, and 100000 by 30000 should be capped and name the right material. One fast mine beside two slow ones should show that only the oversized gain is limited.

@@ -2,6 +2,8 @@
  * Main dispatch screen. initDispatchPanel shows the jobs tutorial once, credits materials earned
  * while offline, redraws the totals, initialises the three mine missions and then shows each
  * mine's speed. It also opens the exchange panel with a fresh ratio and type.
+ * A negative offline time earns nothing, and an offline gain too large for an int is capped. Both
+ * cases log a warning and the panel still opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +43,9 @@
         checkTut();
         redDotController.hideRedDot();
         redDotExchangeController.CheckRedDot();
-        // Offline gains are credited before the totals are drawn so the labels include them.
+        // Offline gains are credited before the totals are drawn so the labels include them. A bad
+        // offline time or an oversized gain only logs a warning there, so the missions below are
+        // still initialised.
         updateMaterialNum();
         refreshMaterialNum();
         woodMission.initDispatchMissionPanel();
@@ -58,19 +62,52 @@
         // Offline gain is speed × seconds for each material: 2 wood per second over 3600 seconds
         // adds 7200 wood. When all three speeds are 0 nothing is added, but the time is still
         // stored.
-        int seconds= PersistentSingleton<SDDataManager>.Instance.getOfflineSeconds();
+        int seconds = getCreditableSeconds();
         int woodSpeed = PersistentSingleton<SDDataManager>.Instance.getWoodMineSpeed();
         int stoneSpeed = PersistentSingleton<SDDataManager>.Instance.getStoneMineSpeed();
         int copperSpeed = PersistentSingleton<SDDataManager>.Instance.getCopperMineSpeed();
         if (woodSpeed != 0 || stoneSpeed != 0 || copperSpeed != 0) {
-            PersistentSingleton<SDDataManager>.Instance.changeWoodNum(woodSpeed * seconds);
-            PersistentSingleton<SDDataManager>.Instance.changeStoneNum(stoneSpeed * seconds);
-            PersistentSingleton<SDDataManager>.Instance.changeCopperNum(copperSpeed * seconds);
+            // All three gains are settled before the first total changes.
+            int woodGain = getOfflineGain("wood", woodSpeed, seconds);
+            int stoneGain = getOfflineGain("stone", stoneSpeed, seconds);
+            int copperGain = getOfflineGain("copper", copperSpeed, seconds);
+            PersistentSingleton<SDDataManager>.Instance.changeWoodNum(woodGain);
+            PersistentSingleton<SDDataManager>.Instance.changeStoneNum(stoneGain);
+            PersistentSingleton<SDDataManager>.Instance.changeCopperNum(copperGain);
         }
-        // Saves the current time under "lastDispatchCalculateTime" after crediting.
+        // Saves the current time under "lastDispatchCalculateTime" after crediting. This also
+        // happens after a negative offline time, so the next visit counts from the clock as it
+        // stands now.
         string lastDispatchCalculateTime = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime().ToString();
         PlayerPrefs.SetString("lastDispatchCalculateTime", lastDispatchCalculateTime);
 
+    }
+    // Returns the offline seconds to pay out for. Paying for a negative time would take materials
+    // away, so it is reported and counts as 0. Call this before the current time is saved, because
+    // the warning shows the previously saved time.
+    private int getCreditableSeconds() {
+        int seconds = PersistentSingleton<SDDataManager>.Instance.getOfflineSeconds();
+        if (seconds < 0) {
+            Debug.LogWarning("Dispatch offline time is negative (" + seconds
+                + " seconds). Last saved time: " + PlayerPrefs.GetString("lastDispatchCalculateTime")
+                + ", current time: " + PersistentSingleton<SDDataManager>.Instance.getMyCurrTime().ToString()
+                + ". No offline materials are credited.", this);
+            return 0;
+        }
+        return seconds;
+    }
+    // Returns speed × seconds for one material. The product is taken as a long because an int would
+    // wrap to a wrong, possibly negative, amount: 100000 per second over 30000 seconds is already
+    // too large. Such a gain is reported and capped at int.MaxValue.
+    private int getOfflineGain(string materialName, int speed, int seconds) {
+        long gain = (long)speed * seconds;
+        if (gain > int.MaxValue) {
+            Debug.LogWarning("Dispatch offline gain for " + materialName + " is too large: "
+                + speed + "/s over " + seconds + " seconds is " + gain
+                + ". Only " + int.MaxValue + " is credited.", this);
+            return int.MaxValue;
+        }
+        return (int)gain;
     }
     public void refreshMaterialNum() {
         woodNumText.text = BigNumber.getBigNumber(PersistentSingleton<SDDataManager>.Instance.getWoodNum());
